The local save store can write and read a player's last login time and mail status, but it has no way to forget them. Once an entry exists for a PID it stays for good. The closest thing to clearing is saving an empty mail dictionary, which still leaves a key behind, and the login time cannot be reset at all. We need a way to drop one player's saved login time, their mail status, or both. Afterwards, reads should give the same defaults as for a player who never saved anything. The shared account and password entries must stay untouched.

Today the class offers save and read pairs only. SaveLoginTime writes the date under the actor's PID, an underscore and SAVE_LOGIN_TIME_KEY. ReadLoginTime checks HasKey on that same composed key and falls back to DateTime.MinValue when it is absent. The mail status works the same way with SAVE_MAIL_STATUS_KEY. ReadMailStatus starts from an empty dictionary and returns it unchanged when the key is missing or holds an empty string. So "nothing saved" already has a clear meaning on the read side, but nothing can bring a player back to that state.

The missing piece shows when I try to reset a player. To clear the mail status I could call SaveMailStatus with an empty dictionary. That serialises an empty collection and stores it, so the key still exists. The read then goes through the deserialise path instead of the HasKey fallback. The result is probably also empty, but the entry lingers. For the login time there is no workaround at all. SaveLoginTime always writes some date. Saving DateTime.MinValue writes its culture-formatted string, so the caller gets MinValue back only if the culture matches. Even then HasKey is true, so a caller cannot tell "reset" apart from a real saved value.

PlayerPrefs already has DeleteKey, and deleting is what actually returns a read to its default branch. For actor PID 42, the login time sits at "42_save_login_time_key" today. After deleting it, ReadLoginTime sees HasKey false and returns DateTime.MinValue, exactly as it does for a fresh player. Likewise, deleting "42_save_mail_status_key" makes ReadMailStatus return a new, empty dictionary without parsing anything. That matches the check the tests already make against an untouched PID 43.

I want three entry points: one for the login time, one for the mail status, and one that drops both per-player entries together. That last one is what a "reset this player" flow would call. Each calls PlayerPrefs.Save afterwards, following the file's habit of saving after every write. A clear should reach disk just as surely as a save does. DeleteKey on a key that does not exist is harmless, so there is no HasKey guard before deleting. Clearing a player who never saved anything simply does nothing and saves.

The composed key is the risky part. Right now it is spelled out by hand in six places, and not even in the same spacing: SaveLoginTime writes actor.PID+"_"+ SAVE_LOGIN_TIME_KEY, and the others use spaced concatenation. Adding delete calls would mean four more hand-built copies. A typo in any of them would silently delete nothing, or the wrong thing. So I build the per-player key in one private static helper that takes the actor and the base key. All ten sites, save, read and clear, then go through it. The produced string is identical to today's, PID then "_" then the key name. Existing saved entries are therefore found exactly as before, and the stored format does not change.

I considered clearing by writing an empty string instead of deleting. ReadMailStatus already treats an empty string as "no data". But ReadLoginTime does not: it would pass the empty string to DateTime.Parse and throw. Deleting the key keeps both reads on their established default branches, with no new special cases in the readers.

The shared account and password keys are deliberately left out of the per-player clear. They carry no PID prefix, and the login screens already blank them by saving string.Empty. Wiping them as a side effect of resetting one player would log out whoever uses the device. I leave those methods exactly as they are.

The new methods are public on the class. Callers reach it through the Instance property, and some store it in a saveLocalDataManager field, probably typed as ISaveLocalDataManager. I am not changing that interface here, so anything that implements it elsewhere keeps compiling. A caller that holds only the interface would need a later step to reach the clear, and that is worth checking before wiring it into a flow. Instance, the key constants and all existing method signatures stay as they are.

A test should pin down each clear separately and the combined one. Save a login time and a mail status for one actor. Clear only the login time, then assert ReadLoginTime returns DateTime.MinValue while ReadMailStatus still returns the saved entries. Then clear the mail status and assert ReadMailStatus is empty. A separate case should save both, call the combined clear, and check both defaults. It should also check that a second actor's saved data, and the saved account and password, survive untouched. Clearing a PID that never saved anything should not throw.

One more edge: two Actor objects with the same PID share entries today, and clearing through either one clears both. That follows from keying by PID and is the intended per-player behaviour. Nothing here changes the duplicate-key behaviour of ReadMailStatus either. Its Add still throws on repeated mailStyle and SeqID pairs, as the existing comment says, and that comment stays accurate.

@@ -37,19 +37,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds the per-player key: the actor's PID, an underscore, then the given key. Saving,
+    /// reading and clearing all go through here so they address the same entry.
+    /// </summary>
+    private static string PlayerKey(Actor actor, string key)
+    {
+        return actor.PID + "_" + key;
+    }
+
     public void SaveLoginTime(Actor actor, DateTime dateTime )
     {
         // Written in the current culture's ToString format and read back with DateTime.Parse, so
         // the round trip relies on the same culture at both ends.
-        PlayerPrefs.SetString(actor.PID+"_"+ SAVE_LOGIN_TIME_KEY, dateTime.ToString());
+        PlayerPrefs.SetString(PlayerKey(actor, SAVE_LOGIN_TIME_KEY), dateTime.ToString());
         PlayerPrefs.Save();
     }
 
     public DateTime ReadLoginTime(Actor actor)
     {
-        if (PlayerPrefs.HasKey(actor.PID + "_" + SAVE_LOGIN_TIME_KEY ))
+        if (PlayerPrefs.HasKey(PlayerKey(actor, SAVE_LOGIN_TIME_KEY)))
         {
-            string values = PlayerPrefs.GetString(actor.PID + "_" + SAVE_LOGIN_TIME_KEY);
+            string values = PlayerPrefs.GetString(PlayerKey(actor, SAVE_LOGIN_TIME_KEY));
             DateTime dt = System.DateTime.Parse(values);
             return dt;
         }
@@ -62,16 +71,16 @@
         // Only the values are written, as a JSON array, and the dictionary keys are rebuilt on
         // read.
         string values = JsonWriter.Serialize(mailStatus.Values);
-        PlayerPrefs.SetString(actor.PID + "_" + SAVE_MAIL_STATUS_KEY, values);
+        PlayerPrefs.SetString(PlayerKey(actor, SAVE_MAIL_STATUS_KEY), values);
         PlayerPrefs.Save();
     }
 
     public Dictionary<string, MailStatusData> ReadMailStatus(Actor actor)
     {
         Dictionary<string, MailStatusData> mailStatus = new Dictionary<string, MailStatusData>();
-        if (PlayerPrefs.HasKey(actor.PID + "_" + SAVE_MAIL_STATUS_KEY))
+        if (PlayerPrefs.HasKey(PlayerKey(actor, SAVE_MAIL_STATUS_KEY)))
         {
-            string values = PlayerPrefs.GetString(actor.PID + "_" + SAVE_MAIL_STATUS_KEY);
+            string values = PlayerPrefs.GetString(PlayerKey(actor, SAVE_MAIL_STATUS_KEY));
             if (string.IsNullOrEmpty(values))
             {
                 return mailStatus;
@@ -86,6 +95,37 @@
             }
         }
         return mailStatus;
+    }
+
+    /// <summary>
+    /// Removes the saved login time for this player, so ReadLoginTime returns DateTime.MinValue
+    /// again.
+    /// </summary>
+    public void ClearLoginTime(Actor actor)
+    {
+        PlayerPrefs.DeleteKey(PlayerKey(actor, SAVE_LOGIN_TIME_KEY));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Removes the saved mail status for this player, so ReadMailStatus returns an empty
+    /// dictionary again.
+    /// </summary>
+    public void ClearMailStatus(Actor actor)
+    {
+        PlayerPrefs.DeleteKey(PlayerKey(actor, SAVE_MAIL_STATUS_KEY));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Removes every per-player entry for this PID. The shared login account and password keys
+    /// are left as they are.
+    /// </summary>
+    public void ClearPlayerData(Actor actor)
+    {
+        PlayerPrefs.DeleteKey(PlayerKey(actor, SAVE_LOGIN_TIME_KEY));
+        PlayerPrefs.DeleteKey(PlayerKey(actor, SAVE_MAIL_STATUS_KEY));
+        PlayerPrefs.Save();
     }
 
     public void SaveLoginAccount(string account)
